Clicking the select button on a row whose code is missing or not a number raises an unhandled exception, although reaching the same cell by keyboard accepts that row with no code. A click should select it too, keeping its description, since that text is what callers use. Unrelated failures while reading the code should no longer be silently swallowed.

Two handlers turn a row's "id" cell into _id, and they disagree about bad data. dtgComplementar_CellEnter wraps int.Parse in a try with a bare catch and falls back to null, as its comment promises. dtgComplementar_CellClick runs the same int.Parse with no protection, so a code that does not parse throws out of a click handler before that handler assigns _descricao. The comment there says Close runs for every click, which is not true in this case.

Take a row whose code is DBNull. Its ToString gives an empty string: entering the cell sets _id to null and goes on, while the click handler gets a FormatException. A code of "12a" behaves the same way. With the new lines both handlers set _id to null for either value and carry on to the description. A code of "42" gives 42 in both, before and after.

I could copy the try/catch into the click handler, but that would repeat a catch that hides everything, including a mistyped column name or a bad row index. The only failure worth tolerating is a code that is not a valid int, so I prefer one small method, LerCodigo, that uses int.TryParse and returns int?. Numbers too large for an int also come back as null, as the catch gives today. Convert.ToString covers a cell value that is null, where calling ToString directly would throw. The consequence is that any other fault in reading the cell now surfaces from dtgComplementar_CellEnter instead of passing as a missing code.

I don't want to refuse such a row or show a warning: the callers I know of, the service invoice and sales order forms, append _descricao to a text box and do not look at _id there, so a row without a code is still useful to them. A test should pin down that a click on column 2 with codes DBNull, "12a" and "42" leaves _id as null, null and 42, with the row's description stored each time, and that cell entry gives the same results.

@@ -77,14 +77,7 @@
             {
                 // A missing or non-numeric code leaves _id null rather than aborting the
                 // selection.
-                try
-                {
-                    _id = int.Parse(dtgComplementar.Rows[e.RowIndex].Cells["id"].Value.ToString());
-                }
-                catch
-                {
-                    _id = null;
-                }
+                _id = LerCodigo(e.RowIndex);
 
                 _descricao = dtgComplementar.Rows[e.RowIndex].Cells["descricao"].Value.ToString();
                 Close();
@@ -96,11 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code of a grid row; null when it is missing or is not a valid integer.
+        /// </summary>
+        private int? LerCodigo(int linha)
+        {
+            int codigo;
+            if (int.TryParse(Convert.ToString(dtgComplementar.Rows[linha].Cells["id"].Value), out codigo))
+            {
+                return codigo;
+            }
+            return null;
+        }
+
         private void dtgComplementar_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
             {
-                _id = int.Parse(dtgComplementar.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                _id = LerCodigo(e.RowIndex);
                 _descricao = dtgComplementar.Rows[e.RowIndex].Cells["descricao"].Value.ToString();
             }
             // Close runs for every click, including headers and other columns; only a body cell in
